The wrapped dialog can only be confirmed by clicking the Ok button. A user who types into an input in the fragment and presses Enter gets nothing, which feels broken in short prompt-style dialogs. Callers should be able to opt in to having Enter act as the Ok button: close the dialog and run okFn once, then run the usual close handling.

Enter typed in a multi-line text area, or pressed on a focused dialog button, must keep its normal meaning. Dialogs that do not opt in must behave exactly as today.

Today Aw builds a list of buttons: the caller's own, then an optional Cancel, then Ok unless noOkBtn is set. Each built-in button gets its handler from CloseCx, which closes the dialog through jQuery.This and then runs the callback. The only keyboard handling comes from jQuery UI itself, and that handling is Escape to close. Nothing maps Enter to Ok. With a fragment holding one text input, the user types, presses Enter, and nothing happens until they reach for the mouse.

I want this as an opt-in flag on PnxDialogOptions called enterOk, next to cancelBtn and noOkBtn. Callers set options through the params constructor and SetFields, so a caller only has to add "enterOk", true. Existing callers, including the wheel code that calls Dialog.Aw, never set it and so see no change. Like every other field on opt, enterOk is also copied onto the jQuery UI options by jQuery.Extend. That is harmless, just as cancelBtn and warn already are. The flag only matters when an Ok button exists, so the binding is skipped when noOkBtn is set.

Where to listen matters. The fragment, dlg, only holds the caller's content. jQuery UI wraps it in an outer element that also carries the button pane. If I bound keydown on dlg alone, Enter would only count while focus is inside the content. When the content has no focusable field, jQuery UI probably puts focus on a button or the wrapper, and Enter would be lost. So I bind on dlg.Parent() right after dlg.Dialog(ops), when that wrapper exists. Destroy probably removes the wrapper, and the handler goes with it, so no separate unbinding is needed in OnDialogClose.

I considered reusing the handler from CloseCx by calling it directly. That handler relies on jQuery.This being the dialog element, and a direct call from my keydown delegate would not give it that. Instead the delegate closes through the captured dlg, with DialogMethod.Close, and then runs opt.okFn. That is the same order CloseCx uses. The close event still goes through OnDialogClose, so onClose and awp.Done run exactly as for a clicked Ok.

Two targets must keep Enter for themselves. In a textarea, Enter means a new line. On a focused button, the browser already turns Enter into a click, and on a Cancel button that click must stay a Cancel. A small helper, TakesEnterAsOk, looks at the event target's tag name, upper-cased, and refuses TEXTAREA and BUTTON. Enter from any other target calls PreventDefault, so a form the caller may have put in the fragment does not also submit.

The hide effect is an explode lasting 400 ms. jQuery UI probably fires the close event only after the hide finishes, so the wrapper stays in the page for that long. Key repeat, or a second press, could reach the handler again and run okFn twice. A local answered flag, set on the first accepted Enter, ignores every later one. A Close call on a dialog that is already closing is probably a no-op in jQuery UI, but okFn is the caller's code, and the flag is what keeps it to one call.

Two examples. A dialog with one input and enterOk set: today, Enter in the input does nothing and the dialog stays open. With the change, Enter closes it, then okFn runs, then OnDialogClose runs onClose and Done. A fragment with a textarea under the same options: Enter adds a line before and after the change, because the helper rejects TEXTAREA. A dialog built without enterOk has no keydown binding at all, so its behaviour is unchanged.

A test should check these cases. With enterOk set, Enter in an input calls okFn once and awp.Done once. Two quick Enter presses still call okFn once. Enter in a textarea, or on the Cancel button, does not run okFn. With noOkBtn set, or without enterOk, Enter does nothing. The header comment and the doc on the new field describe the option, and the new helper carries its own summary.

@@ -4,6 +4,8 @@
  * caller's options over fixed defaults, appends the fragment to the body and opens it. The Cancel
  * and Ok buttons get their handlers from CloseCx, which closes the dialog and then runs a
  * callback. The close event destroys and removes the dialog, runs onClose, then calls Done.
+ * When enterOk is set, Enter pressed anywhere in the dialog except in a textarea or on a button
+ * acts as the Ok button.
  */
 using jQueryApi;
 using System;
@@ -31,6 +33,10 @@
         public bool cancelBtn, noOkBtn;
         public Action onClose;
         public bool warn;
+        /// <summary>
+        /// When set and an Ok button exists, Enter closes the dialog and runs okFn once.
+        /// </summary>
+        public bool enterOk;
     }
 
     public static class Dialog
@@ -102,6 +108,22 @@
             jQuery.Extend(ops, opt);
             dlg.AppendTo(Document.Body);
             dlg.Dialog(ops);
+            if (opt.enterOk && !opt.noOkBtn)
+            {
+                // Bound on the wrapper jQuery UI puts around the fragment, so Enter counts
+                // wherever focus sits in the dialog, content or button pane. The flag keeps
+                // okFn to one call while the hide effect still runs.
+                bool answered = false;
+                dlg.Parent().Keydown(delegate (jQueryEvent e)
+                {
+                    if (e.Which != 13 || answered || !TakesEnterAsOk(e.Target))
+                        return;
+                    answered = true;
+                    e.PreventDefault();
+                    dlg.Dialog(DialogMethod.Close);
+                    if (opt.okFn != null) opt.okFn();
+                });
+            }
 
             // Runs on every close, whether from a button or the dialog's own controls, so cleanup
             // and Done happen once per close.
@@ -126,5 +148,15 @@
                 if (fn != null) fn();
             };
         }
+
+        /// <summary>
+        /// Enter in a textarea starts a new line and Enter on a button clicks that button, so
+        /// neither is taken as Ok.
+        /// </summary>
+        static bool TakesEnterAsOk(Element target)
+        {
+            string tag = target.TagName.ToUpperCase();
+            return tag != "TEXTAREA" && tag != "BUTTON";
+        }
     }
 }
